When a finished game is submitted, the score is slotted into the three-place table, but nothing records whether it made the table or at which place. The game-over panel that opens right after can only show the table. It cannot tell the player "new best!" or "you placed third". We want the result of each submission kept where the game-over screen can read it: the place reached, or a clear "no place" value. A value left over from an earlier game must never show up for a new one.

Today SubmitButton picks a name, reloads the six stored values through RetriveData, and calls CheckHighScorePlacing. It then sets globalCS.PanelState to 23 to open the game-over panel. CheckHighScorePlacing already knows exactly which place the score took, because each of its three branches stands for one place. That knowledge is thrown away: the method is void and each branch ends in a bare return or just falls out. The only lasting trace is the shifted globalCS values and the PlayerPrefs write. Code that runs later cannot tell a brand-new first place from a score that placed nowhere. A score of 0 on an empty table and a score that did not qualify look the same.

The cleanest source for the place is the method that decides it. I will make CheckHighScorePlacing return an int: 1, 2 or 3 for the place taken, and 0 when the score beats no entry. Each existing return gets its number. The third branch, which now just ends, gets return 3, and the method ends with return 0. The comparisons, the shifting of scores and names, and the calls to writeBack stay as they are. Only the exits change, so the table itself behaves exactly as before.

The result needs a home that the game-over panel can reach. This class has no public state, and the panel probably lives on another object. Scores and names already travel through static fields on globalCS and CS_StartHM, and the panel probably reads globalCS. So a public static int, gLastPlacingHM, on this class fits the program's existing style. Putting a new field on globalCS would mean touching another file, which I want to avoid. SubmitButton assigns the return value to gLastPlacingHM before it sets PanelState. Any code that runs when the panel opens therefore already sees the fresh value.

I could work the place out afterwards by comparing CS_StartHM.gPlayerScoreHM with the three globalCS scores. That breaks on ties. With 50/40/30 and a score of 40, the strict comparisons put it third and leave 50/40/40, yet an after-the-fact look would find 40 in second place and report a placing that never happened. It would also copy the ranking rule into a second spot. Returning the place from the branch that actually inserted the score avoids both problems.

A static field outlives the object and the game, which raises a staleness risk. If a player places first, starts a new round and never presses submit, the old 1 would still be sitting there. So Start resets gLastPlacingHM to 0 next to the existing tempname reset. That ties the reset to this submit button coming to life, which probably happens once per round because the host creates the button on the name panel. SubmitButton also always overwrites the value, so each submission reports only itself.

Here is a worked case with the table at 50/30/10. A score of 40 fails the first test (40 > 50), passes the second (40 > 30), and leaves 50/40/30 with the old 10 dropped. Today that happens silently. After the change it also sets gLastPlacingHM to 2. A score of 10 against the same table fails all three tests, because 10 > 10 is false. The table is not written, as before, and gLastPlacingHM becomes 0. On a first run every stored score reads as 0. Any positive score then returns 1, while a score of 0 returns 0, since no strict test passes.

Submitting twice needs a note, but the change does not fix it. The second press re-reads PlayerPrefs and may insert the same score again at a lower place. With 50/30/10 and 40, the first press gives 2 and the second gives 3. gLastPlacingHM simply reflects the latest submission, which matches what the table now holds. Guarding against double submission is a separate concern.

Comments must stay true. The header comment says the table is written back only when a place changes and then the panel opens. It will now also say that the place reached, 1 to 3 or 0, is kept in gLastPlacingHM. The doc comment on CheckHighScorePlacing walks through the 50/30/10 example. It gains the fact that the example returns 2, plus a sentence on the return values. The new field gets its own summary covering what 0 means and why Start clears it.

No caller changes. The host only adds the component to the SubmitButton object, and SubmitButton keeps its name and public void signature. CheckHighScorePlacing is private, so changing its return type affects nobody outside the class. The PlayerPrefs keys and the values written are unchanged, so saved tables from earlier versions still load the same way.

A test should pin down the number each path gives. With a fresh table and a positive score, expect 1. With 50/30/10, a score of 60 gives 1 and a table of 60/50/30. A score of 40 gives 2 and 50/40/30. A score of 20 gives 3 and 50/30/20. A score of 10 gives 0, and the table and stored prefs are untouched. A test should also check that gLastPlacingHM is 0 straight after Start, even when an earlier test left it at 1.

@@ -1,7 +1,8 @@
 /*
  * Records the finished score in a three-place table kept in PlayerPrefs. SubmitButton picks the
  * entry name and reloads all six stored values. The score goes in at the first place it beats, and
- * lower entries shift down. The table is written back only when a place changes, and then the
+ * lower entries shift down. The table is written back only when a place changes. The place reached
+ * (1 to 3, or 0 when none) is kept in gLastPlacingHM for the game-over panel to read, and then the
  * game-over panel opens.
  */
 using UnityEngine;
@@ -10,10 +11,19 @@
 public class CS_HighScoreCheckerHM : MonoBehaviour
 {
    private string tempname;
+
+    /// <summary>
+    /// Place the last submitted score reached in the table: 1, 2 or 3, or 0 when it made no place.
+    /// Static so the game-over panel can read it without a reference to this object; reset to 0 on
+    /// Start so a placing from an earlier game is never shown for a new one.
+    /// </summary>
+    public static int gLastPlacingHM = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         tempname = "";
+        gLastPlacingHM = 0;
     }
 
     public void SubmitButton()
@@ -22,7 +32,7 @@
         if(string.IsNullOrEmpty(CS_GetUserName.userID)) { tempname = "Bubbaloo"; } else { tempname = CS_GetUserName.userID; }
 
         RetriveData();
-        CheckHighScorePlacing();
+        gLastPlacingHM = CheckHighScorePlacing();
 
         globalCS.PanelState = 23; // gameover
     }
@@ -45,10 +55,11 @@
     /// <summary>
     /// Strict comparisons rank a tie below the existing entry. With 50/30/10 and a score of 40, the
     /// first test fails and the second passes, so 30 moves to third and the table becomes 50/40/30;
-    /// the old 10 drops out. Each return keeps the lower tests from inserting the score a second
-    /// time.
+    /// the old 10 drops out and 2 is returned. Each return keeps the lower tests from inserting the
+    /// score a second time. Returns the place taken, 1 to 3, or 0 when the score beats no entry and
+    /// nothing is written.
     /// </summary>
-    private void CheckHighScorePlacing()
+    private int CheckHighScorePlacing()
     {
         if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore1HM)
         {
@@ -61,7 +72,7 @@
             globalCS.gName1HM = tempname;
 
             writeBack();
-            return;
+            return 1;
 
         }
         if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore2HM)
@@ -73,7 +84,7 @@
             globalCS.gName2HM = tempname;
             
             writeBack();
-            return;
+            return 2;
         }
         if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore3HM)
         {
@@ -82,7 +93,9 @@
             globalCS.gName3HM = tempname;
 
             writeBack();
+            return 3;
         }
+        return 0;
     }
     private void writeBack() 
     {
